PatternB_2 and PatternC_2 contain the same pose-split logic copied line for line: a plays one pose, and b and c share a different one. Any tweak to the pose range or rule has to be made twice and the copies can drift apart. PatternC_2 should follow PatternB_2's rule exactly, with that rule written once.

PatternC_2 is a verbatim copy of PatternB_2. Each formats two random pose numbers from the m_AnimMinNum to m_AnimMaxNum range, rerolls MotionNo2 while it equals MotionNo, then plays "pose" + MotionNo on aModelObject and "pose" + MotionNo2 on bModelObject and cModelObject. The summary above PatternC_2 already says it is the same split as PatternB_2, so the duplication is deliberate in intent but accidental in form. Both methods also wrap the reroll loop in an `if` that tests the same condition as the `while` inside it. That guard does nothing, because a `while` whose condition is false never runs its body.

I plan to keep PatternB_2 as the single home of the rule, replace its `if`+`while` with the plain `while`, and make PatternC_2 call PatternB_2. I considered pulling the body into a new private helper that both call. That would add a third name for something PatternB_2 already is, and both methods are public entry points that ModelManager probably selects by JustPattern, so their names have to stay. Delegating keeps both signatures unchanged and puts no new surface in the class.

Behaviour stays exactly the same, including the sequence of Random.Range calls. Two initial rolls always happen. The loop then draws only while the strings match, exactly as the guarded loop did. The same three objects are played on in the same order. Take a first roll of "04" and a second of "04": both the old and the new code reroll MotionNo2, say to "09". Then aModelObject plays pose04 and bModelObject and cModelObject play pose09. With "03" and "07", neither version rerolls, so a plays pose03 and b and c play pose07. The comment on PatternB_2 about rerolling MotionNo2 stays accurate. The summary on PatternC_2 stays true, and is now literally so.

A test should call PatternC_2 after a round has been built and check two things: a's current clip differs from b's, and b's equals c's. The same check should hold for PatternB_2.

@@ -332,11 +332,9 @@
 
 		// b and c share MotionNo2, which is rerolled until it differs from a's pose; the
 		// twelve-clip range leaves other values to pick.
-		if(MotionNo == MotionNo2){
-			while(MotionNo == MotionNo2)
-			{
-				MotionNo2 = string.Format("{0:D2}", Random.Range(m_AnimMinNum,m_AnimMaxNum));
-			}
+		while(MotionNo == MotionNo2)
+		{
+			MotionNo2 = string.Format("{0:D2}", Random.Range(m_AnimMinNum,m_AnimMaxNum));
 		}
 
 		aModelObject.GetComponent<ModelManager>().m_LegacyAnimation.Play ("pose" + MotionNo);
@@ -430,19 +428,7 @@
 	/// Same pose split as PatternB_2: a plays one pose, and b and c share a different one.
 	/// </summary>
 	public void PatternC_2(){
-		string MotionNo = string.Format("{0:D2}", Random.Range(m_AnimMinNum,m_AnimMaxNum));
-		string MotionNo2 = string.Format("{0:D2}", Random.Range(m_AnimMinNum,m_AnimMaxNum));
-		
-		if(MotionNo == MotionNo2){
-			while(MotionNo == MotionNo2)
-			{
-				MotionNo2 = string.Format("{0:D2}", Random.Range(m_AnimMinNum,m_AnimMaxNum));
-			}
-		}
-		
-		aModelObject.GetComponent<ModelManager>().m_LegacyAnimation.Play ("pose" + MotionNo);
-		bModelObject.GetComponent<ModelManager>().m_LegacyAnimation.Play ("pose" + MotionNo2);
-		cModelObject.GetComponent<ModelManager>().m_LegacyAnimation.Play ("pose" + MotionNo2);
+		PatternB_2 ();
 	}
 
 
